The margin report can end up showing the wrong periodicity. When a periodicity is picked while an earlier report is still on its way, both replies go into the grid in whatever order they arrive, and the first one hides the progress bar although the other is still awaited. The grid should only ever take the reply to the most recent request, with the bar staying up until that reply arrives. The bar must also go away when a request cannot be sent or its reply cannot be shown; today it keeps running.

The screen sends its report requests through one method, GetMarginReport, which shows the progress bar and calls reports.GetMarginReport with the current ReportTypeId, ReportType and MarketSegmentId. Every reply lands in reports_GetMarginReportCompleted, which binds the grid and hides the bar. That is sound only while at most one request is outstanding, and nothing enforces that. The constructor sends a request at once, and a periodicity choice sends another without asking whether the first has been answered.

The cause is that a reply carries no identity here. One Reports instance serves every request, with one handler attached to it for good, and the handler reads only BindableDataColumns and BindableDataSources from its arguments. Nothing the handler uses says which report type the data belongs to, so it treats any reply as the one being waited for.

Take a screen opened with "", "" and "2", which the menu really does for one of its entries. The constructor asks for report type "" in segment "2". The user then picks the periodicity with value 3, so ReportTypeId becomes "3" and a second request goes out. If the replies arrive in order, the first binds the "" report and hides the bar, and the grid looks finished until the "3" report suddenly replaces it. If they arrive in reverse, the "3" report is bound first and the "" report then overwrites it. The combo box says one thing and the grid holds another, with no sign of trouble.

For a margin report that second outcome is the serious one, because the figures look plausible and someone may act on them. It needs no unusual handling either. A choice made before the opening report has come back is enough, and a slow first report makes it more likely.

I want the rule to be that the latest request wins. Each report request becomes a small object, MarginReportRequest, with its own Reports instance and the three values it was created with. It raises Completed with itself as the sender. The screen keeps the newest one in currentRequest, and the reply handler returns immediately when the sender is any other request. In the example, the "" reply is ignored whether it comes first or last, the "3" reply is bound, and the bar stays up until the "3" reply arrives.

Comparing the sender on the shared Reports instance would not work, since both replies would come from the same object. A counter would not help on its own for the same reason: the number would have to travel with the reply, and I know of no slot in the event arguments for it. Giving each request its own Reports instance ties the reply to its request without touching that class or the service behind it. It also means I don't depend on what Reports passes as sender, because the request substitutes itself.

The other obvious approach is to hold back a new request until the outstanding one is answered. I reject it because a reply that never comes would then block the screen for good, and refresh would stop being a way out. With the latest request winning, every refresh or choice still sends straight away and simply takes over from whatever was pending. I also leave the older handler attached rather than detaching it, so an overtaken reply still has a receiver and is discarded in one visible place.

The order inside GetMarginReport matters. currentRequest has to be set before Send runs, otherwise a reply delivered during the call would be compared with the previous request and thrown away. The handler is attached to Completed before sending for the same reason, which preserves the care the constructor already takes with its own handlers. The periodicity list keeps using the shared reports field, since it is asked for only once there, and the constructor still sends the two requests in the same order.

The progress bar has two gaps that belong to the same job. If sending throws, the present catch block logs and leaves the bar running although no reply will come. If SetDataGridProperties throws, the Hide call after it is skipped with the same result. In the first case I clear currentRequest and hide the bar after logging; in the second I move Hide into a finally block. Both errors are still logged under the same names as before.

Clearing currentRequest on a failed send has one consequence worth stating. If an older request is still pending when a newer one fails to go out, the older reply is dropped too. I think that is right: where the user has already moved on to another periodicity, filling the grid with the earlier one would bring back the mismatch. The grid keeps what it had, and asking again works normally.

After a successful reply I leave currentRequest in place instead of clearing it. Should Reports raise its event more than once for a single call, each of those replies would still be bound, as happens now. The cost is that the last request and its Reports instance stay referenced for as long as the screen does, which is small.

Two things outside this screen still have to be checked. Creating a Reports instance per request is probably cheap, as the screen already creates its own, but its constructor should be looked at, along with whether instances are truly independent or share a service client that would raise the event on all of them. The progress bar's Show and Hide probably just switch visibility. If they counted calls, two shows followed by one hide would leave the bar up, so that needs confirming before this is relied on.

A test should hold back replies for two requests, "" and then "3", and deliver them in both orders. Each time the grid must end with the "3" data, the "" data must never be bound, and the bar must disappear only with the "3" reply. Further cases should make sending throw and binding throw, and expect a hidden bar in both. A single request answered normally should bind and hide exactly as it does now. Since the screen constructs Reports directly, such tests need a controllable service behind it, or else a manual check with a delayed reply.

Callers are not affected. The menu code constructs the screen with three strings, and the constructor's signature and the public properties stay as they are. The new type is private and nested, because it has no meaning outside this screen. The comments that speak of one instance carrying both replies, and of both handlers being attached up front, become false and have to be rewritten together with the code.

@@ -1,10 +1,11 @@
 /*
  * Shows a margin report and lets the user change its periodicity. The constructor keeps the report
- * type id, report type and segment, attaches both completion handlers, and then starts two
- * independent requests: the periodicity list for the combo box and the report itself. Each report
- * request shows the progress bar, and the report's completion handler binds the grid and hides the
- * bar. A refresh click or a new periodicity choice asks again with whatever ReportTypeId now
- * holds. The refresh button is hooked on Loaded and unhooked on Unloaded.
+ * type id, report type and segment, and then starts two independent requests: the periodicity list
+ * for the combo box and the report itself. Each report request shows the progress bar and takes the
+ * place of any report request still under way. Only the reply to the latest one is bound to the
+ * grid and hides the bar; replies to overtaken requests are ignored. A refresh click or a new
+ * periodicity choice asks again with whatever ReportTypeId now holds. The refresh button is hooked
+ * on Loaded and unhooked on Unloaded.
  */
 using System;
 using System.Windows;
@@ -21,9 +22,15 @@
     public partial class MarginReport : FTUserControl
     {
         /// <summary>
-        /// One Reports instance carries both the periodicity reply and the report reply.
+        /// Carries the periodicity reply only. Each report request has a Reports instance of its own.
         /// </summary>
         private Reports reports = null;
+
+        /// <summary>
+        /// The latest report request, the only one whose reply may reach the grid. It is null when
+        /// no request was sent yet or the latest one could not be sent.
+        /// </summary>
+        private MarginReportRequest currentRequest = null;
 
         /// <summary>
         /// ReportTypeId starts as the value passed in and is replaced by the chosen periodicity.
@@ -42,10 +49,9 @@
                 ReportType = strReportType;
                 MarketSegmentId = strMktSegmentId;
                 reports = new Reports();
-                // Both handlers are attached before either request is sent, so neither reply can
-                // come back with no handler to receive it.
+                // The handler is attached before the request is sent, so the reply cannot come back
+                // with no handler to receive it. GetMarginReport does the same for the report.
                 reports.GetPeriodicityListForMRCompleted += new EventHandler<ReportEventArgs>(reports_GetPeriodicityListForMRCompleted);
-                reports.GetMarginReportCompleted += new EventHandler<ReportEventArgs>(reports_GetMarginReportCompleted);
                 reports.GetPeriodicitiesForMR(User.UserId, User.GroupId, User.SITemplateId);
                 GetMarginReport();
                 Loaded += new RoutedEventHandler(MarginReport_Loaded);
@@ -102,38 +108,94 @@
                 return;
             // Overwriting ReportTypeId makes later refreshes keep the chosen periodicity. If the
             // selected value is 3, for example, ReportTypeId becomes "3" and the report is asked
-            // for again.
+            // for again. A report still on its way for the former periodicity is then ignored when
+            // it arrives.
             ReportTypeId = Convert.ToString(cmbPeriodicity.SelectedValue);
             GetMarginReport();
         }
 
         /// <summary>
         /// This is the single request path shared by the constructor, refresh and periodicity
-        /// change. The bar shown here is hidden by reports_GetMarginReportCompleted.
+        /// change. The bar shown here is hidden by reports_GetMarginReportCompleted once the reply
+        /// to the latest request is in, or right here when the request cannot be sent.
         /// </summary>
         private void GetMarginReport()
         {
             try
             {
                 ftrgucMarginReport.progressBarSubmit.Show();
-                reports.GetMarginReport(ReportTypeId, ReportType, MarketSegmentId);
+                MarginReportRequest request = new MarginReportRequest(ReportTypeId, ReportType, MarketSegmentId);
+                request.Completed += new EventHandler<ReportEventArgs>(reports_GetMarginReportCompleted);
+                // Recorded before sending, so that even an immediate reply is recognised as the
+                // reply to the latest request.
+                currentRequest = request;
+                request.Send();
             }
             catch (Exception ex)
             {
                 LogManager.WriteErrorLog("MarginReport.cs", "GetMarginReport", ex);
-            }
-        }
-
+                // No reply is awaited any more, not even one to an earlier request.
+                currentRequest = null;
+                ftrgucMarginReport.progressBarSubmit.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Binds the reply to the latest request; the sender is the MarginReportRequest answered.
+        /// </summary>
         private void reports_GetMarginReportCompleted(object sender, ReportEventArgs e)
         {
+            // An overtaken request leaves both the grid and the bar to the request that replaced it.
+            if (sender != currentRequest)
+                return;
             try
             {
                 ftrgucMarginReport.SetDataGridProperties(e.BindableDataColumns, e.BindableDataSources);
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteErrorLog("MarginReport.cs", "reports_GetMarginReportCompleted", ex);
+            }
+            finally
+            {
                 ftrgucMarginReport.progressBarSubmit.Hide();
             }
-            catch (Exception ex)
-            {
-                LogManager.WriteErrorLog("MarginReport.cs", "reports_GetMarginReportCompleted", ex);
+        }
+
+        /// <summary>
+        /// One request for the margin report. Its Reports instance is used for nothing else, so a
+        /// reply raised by that instance is the reply to this request.
+        /// </summary>
+        private sealed class MarginReportRequest
+        {
+            private readonly Reports reports = new Reports();
+            private readonly string reportTypeId;
+            private readonly string reportType;
+            private readonly string marketSegmentId;
+
+            /// <summary>
+            /// Raised when the reply is in, with this request as the sender.
+            /// </summary>
+            public event EventHandler<ReportEventArgs> Completed;
+
+            public MarginReportRequest(string strReportTypeId, string strReportType, string strMktSegmentId)
+            {
+                reportTypeId = strReportTypeId;
+                reportType = strReportType;
+                marketSegmentId = strMktSegmentId;
+                reports.GetMarginReportCompleted += new EventHandler<ReportEventArgs>(reports_GetMarginReportCompleted);
+            }
+
+            public void Send()
+            {
+                reports.GetMarginReport(reportTypeId, reportType, marketSegmentId);
+            }
+
+            private void reports_GetMarginReportCompleted(object sender, ReportEventArgs e)
+            {
+                EventHandler<ReportEventArgs> completed = Completed;
+                if (completed != null)
+                    completed(this, e);
             }
         }
     }
